Restoring a stored examination certificate is all-or-nothing: DeSerialize copies every stored property onto the target object. Callers cannot keep values they have already set, such as fields edited on screen or identifiers assigned before loading. They also cannot refresh just one part of the certificate. A get-only or indexed property on the certificate class stops the restore with an exception instead of being left alone. Callers should be able to name properties to leave untouched, or restore only the ones they name. Properties that cannot be written should be skipped.

Today DeSerialize does two things when XML is not null. First it turns the stored XML back into a fresh instance of the target's own type, using an XmlSerializer built from Source.GetType() and a reader with DTD processing prohibited and no resolver. Then it walks every public property of that fresh instance. Whenever Source has a property of the same name, it calls SetValue with the fresh value. The loop has no filter. Every stored property overwrites whatever Source currently holds, and the caller has no say in it.

The certificate classes pass themselves in. They build an ExaminationsCertificates for their parent id and table name, then call DeSerialize(this) to load and Serialize(this) to store. Because the target is the live object, the copy loop decides which of its current values survive. A caller that has already set some properties, or wants to reload only one section of a certificate, has nothing between "everything" and "nothing". That is the gap I want to close.

The loop has a second weakness. GetProperties() returns every public property, including get-only ones and indexers. XmlSerializer itself ignores read-only properties, but the copy loop does not. When the stored type has a property with no setter, GetProperty finds it on Source and SetValue throws ArgumentException. Take a get-only Summary property: today the whole restore stops there, and any properties later in the enumeration stay at their old values. An indexer is worse, because GetValue(objResult, null) throws a parameter count exception. Letting callers choose which properties are copied and making sure only copyable ones are touched are really the same decision, so I treat them together.

For the public surface I add a params string[] ExcludedProperties argument to DeSerialize, plus a sibling DeSerializeOnly(object Source, params string[] IncludedProperties). With params, the existing DeSerialize(this) calls still compile and still restore every property, because the array arrives empty. Explicitly passing null is treated the same as empty. I considered an overload pair with a bool or a separate filter delegate. A delegate is heavier than any caller needs, and property names are what a maintainer of these classes thinks in. DeSerializeOnly keeps the two intents apart, so nobody has to pass a null exclusion list just to reach an inclusion list. An empty or null inclusion list means "restore nothing", which is the literal reading. It is turned into an empty array so the shared code can use null to mean "no inclusion filter".

Both public methods delegate to one private Restore(object Source, string[] IncludedProperties, string[] ExcludedProperties). That keeps the deserialization steps in one place, with the same reader settings, the same null check on XML and the same StringReader close. The only new code is inside the loop. A property is skipped when an inclusion list exists and does not contain the name, or when an exclusion list contains it. It is also skipped when Source has no property of that name, which matches today's behaviour. The same goes for a target without a setter, a stored property without a getter, and a target property that takes index parameters. The name check lives in a small static ContainsName that compares ordinally. Property names in .NET are case-sensitive, so "remarks" must not silently match "Remarks". A plain loop keeps the file free of new imports.

Inside the loop I rename the iteration variable from PropertyInfo to StoredProperty and call the matching property on Source TargetProperty. Source.GetType() is read once into SourceType. GetProperty is called once per property rather than twice as today, and the names show which side each value comes from.

Two examples. Suppose the stored XML holds Remarks = "ok" and Result = 2, and the live object has Remarks = "edited". Under the present lines DeSerialize(this) leaves Remarks = "ok" and Result = 2. Under the new lines the same call gives the same result. DeSerialize(this, "Remarks") leaves Remarks = "edited" and sets Result = 2. DeSerializeOnly(this, "Result") gives the same outcome from the other direction. For the second example, take the certificate class with a get-only Summary. Under the present lines DeSerialize(this) throws ArgumentException when the loop reaches Summary. Under the new lines Summary is skipped and the other properties are restored.

Some things do not change. The stored XML format stays the same, because Serialize and the SELECT in the constructor are untouched. So records already saved deserialize exactly as before. When XML is null, both public methods still do nothing. A name in either list that matches no property has no effect, and a name listed in both lists is excluded. Skipping read-only, write-only and indexed properties is the one behaviour change for existing callers: a call that used to throw now completes. I will mention that in the note because a caller could notice it.

Tests should pin the following down. DeSerialize with no names restores every writable property, as before. An excluded name keeps its current value while the others are overwritten. DeSerializeOnly restores just the listed names and treats an empty list as a no-op. Name matching is case-sensitive. A get-only property on the target no longer aborts the restore. A null XML leaves the object untouched in all three forms of the call.

That is all this class needs. The callers can adopt the exclusion list when they want to keep fields already set, but their current DeSerialize(this) calls keep working and, apart from skipping read-only, write-only and indexed properties, behave as before.

@@ -58,6 +58,39 @@
 
       #endregion
 
+      #region Private methods
+
+      private void Restore(object Source, string[] IncludedProperties, string[] ExcludedProperties) {
+         XmlSerializer XmlSerializer = null;
+         if (XML != null) {
+            StringReader StringReader = new StringReader(XML);
+            XmlSerializer = new XmlSerializer(Source.GetType());
+            XmlReaderSettings XmlReaderSettings = new XmlReaderSettings();
+            XmlReaderSettings.DtdProcessing = DtdProcessing.Prohibit;
+            XmlReaderSettings.XmlResolver = null;
+            Object objResult = XmlSerializer.Deserialize(XmlReader.Create(StringReader, XmlReaderSettings));
+            if (StringReader != null) StringReader.Close();
+            Type SourceType = Source.GetType();
+            foreach (PropertyInfo StoredProperty in objResult.GetType().GetProperties()) {
+               if (IncludedProperties != null && !ContainsName(IncludedProperties, StoredProperty.Name)) continue;
+               if (ExcludedProperties != null && ContainsName(ExcludedProperties, StoredProperty.Name)) continue;
+               PropertyInfo TargetProperty = SourceType.GetProperty(StoredProperty.Name);
+               if (TargetProperty == null || !TargetProperty.CanWrite || !StoredProperty.CanRead) continue;
+               if (TargetProperty.GetIndexParameters().Length > 0) continue;
+               TargetProperty.SetValue(Source, StoredProperty.GetValue(objResult, null), null);
+            }
+         }
+      }
+
+      private static bool ContainsName(string[] Names, string Name) {
+         foreach (string Item in Names) {
+            if (string.Equals(Item, Name, StringComparison.Ordinal)) return true;
+         }
+         return false;
+      }
+
+      #endregion
+
       #region Public members
 
       public void Serialize(object Source) {
@@ -71,20 +104,12 @@
          Save();
       }
 
-      public void DeSerialize(object Source) {
-         XmlSerializer XmlSerializer = null;
-         if (XML != null) {
-            StringReader StringReader = new StringReader(XML);
-            XmlSerializer = new XmlSerializer(Source.GetType());
-            XmlReaderSettings XmlReaderSettings = new XmlReaderSettings();
-            XmlReaderSettings.DtdProcessing = DtdProcessing.Prohibit;
-            XmlReaderSettings.XmlResolver = null;
-            Object objResult = XmlSerializer.Deserialize(XmlReader.Create(StringReader, XmlReaderSettings));
-            if (StringReader != null) StringReader.Close();
-            foreach (PropertyInfo PropertyInfo in objResult.GetType().GetProperties()) {
-               if (Source.GetType().GetProperty(PropertyInfo.Name) != null) Source.GetType().GetProperty(PropertyInfo.Name).SetValue(Source, PropertyInfo.GetValue(objResult, null), null);
-            }
-         }
+      public void DeSerialize(object Source, params string[] ExcludedProperties) {
+         Restore(Source, null, ExcludedProperties);
+      }
+
+      public void DeSerializeOnly(object Source, params string[] IncludedProperties) {
+         Restore(Source, IncludedProperties ?? new string[0], null);
       }
       #endregion
    }
